Pressing Load for the month already on screen always throws the user back to the first report and its first person, whatever was being looked at before. Other parts of the form reload the same way, so anyone working down a long list has to find their place again each time. When the same month is loaded again, the form should return to the report and person that were focused, as long as they are still listed. If the report or the person is gone, fall back to the first row as now. Loading a different month should still start at the top.

mfnDateGridLoad calls mfnInitControl, queries ChargeData for the digits of the combo text, binds the result and sets FocusedRowHandle of the master view to 0. It then calls grdChargeMaster_Click, which binds the persons, sets the person view's FocusedRowHandle to 0 as well and calls grdChargePerson_Click. Nothing records where the user was, so a reload of the same month and a move to another month look identical. The constant 0 in both places is the whole cause.

This matters beyond the Load button. The other part of this form also calls mfnDateGridLoad, grdChargeMaster_Click and mfnYearCombo, probably after operations from the context menus. A user who works on a person deep in the list and triggers such a reload lands on the first report's first person, which is the wrong context for whatever comes next.

Keeping the old row handles as numbers would be the shortest fix, but a handle is only a position. If a report above the focused one disappears between loads, the same number points at a different report. I therefore remember the row by its values and look for it in the fresh data. For the master view I use Gubun, ChargeGubun, DemandNum and ReportDate, since the click handler picks its table by the first and sends the other three to the person query.

For the person I use ID, TreatDate and GalreriaDayId. MgmtNo looks tempting, but the form has a menu item named ChangeMgmtNo, so that number probably changes in exactly the kind of operation that is followed by a reload. A key that contains it would then lose the person at the worst moment. That the three chosen fields are unique within one report is my assumption; if two rows did share them, the first match would be focused, which is still closer than row 0.

The order of steps is important. The values have to be read before mfnInitControl runs, because that call empties the grids. They are read only when the requested month equals the month of the last load, which I keep in a field set right after the new table is bound. Comparing with the combo text alone would not do, because the user can move the combo without loading, and the rows on screen would then belong to another month.

The person is restored inside grdChargeMaster_Click rather than after it returns. Refocusing afterwards would load the first person's details and then the right person's, doing the detail work twice and briefly presenting the wrong person. The handler has an event signature and is called elsewhere with two nulls, so I leave its parameters alone and pass the key through a field. It is set only around the call from the load and cleared in a finally block, so an exception cannot leave it behind for a later click on another report.

Take a month with reports A, B and C at handles 0, 1 and 2, with C focused and its fifth person selected at handle 4. Today a reload gives master handle 0 and person handle 0, so the screen shows A and its first person. With the change, C is found at handle 2 and the person at handle 4, and the direct call to the person handler runs once, for that person. If A has been removed in the meantime, C is found at handle 1 and still comes back into focus, where a remembered number 2 would point past the end.

If C itself is gone, the search returns -1 and the master view falls back to handle 0, as now. In that case I also drop the person key, because the same person and day could appear in the first report too, and jumping into the middle of an unrelated report would be confusing. If C is still there but the person is not, the first person of C is focused. A negative focused handle, which the grid uses when no data row has focus, yields no key and leads to the first row.

The search runs over DataRowCount, so it considers only rows that pass the view's current filter. A row that is filtered out counts as not found and the first visible row is taken. When the query returns no rows, the message box appears exactly as before. The query parameter keeps the same value, only computed a little earlier, and an ordinary click on a master row still selects the first person because no key is set then.

A test should pin down five cases: the same month with both rows present, the same month with an earlier report removed, the report removed, only the person removed, and a different month. It should check both focused handles in each, and that a plain click on a report after a reload starts at its first person again. The comments that promise the first row need rewording too, since they would no longer be true.

@@ -6,7 +6,7 @@
  * Each step calls the next click handler directly with null arguments, and the master row's Gubun
  * picks the Car or regular tables at both levels. The checkboxes filter the master grid by
  * ChargeGubun codes, and the two grid views replace the stock popup menus with their own context
- * menus.
+ * menus. Loading the month already on screen again returns to the same report and person.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.Utils.VisualEffects;
@@ -38,6 +38,17 @@
 		/// sets it to "M" and only a later property set changes it.
 		/// </summary>
 		private string mstrChargeGubun;
+		/// <summary>
+		/// Digits of the month the master grid was last loaded for; null before the first load.
+		/// </summary>
+		private string mstrLoadedMonth = null;
+		/// <summary>
+		/// Person to focus again after a reload; set only while mfnDateGridLoad runs the cascade.
+		/// </summary>
+		private string[] mstrKeepPersonKey = null;
+		private static readonly string[] mstrMasterKeyFields = { "Gubun", "ChargeGubun", "DemandNum", "ReportDate" };
+		// MgmtNo is left out because it can be changed between two loads.
+		private static readonly string[] mstrPersonKeyFields = { "ID", "TreatDate", "GalreriaDayId" };
 		private bool IsCheatKeyEnabled = false;
 		private string CheatKeyBuffer;
 		private System.ComponentModel.IContainer components = null;
@@ -274,24 +285,46 @@
 
 		/// <summary>
 		/// Clears the screen, then queries the "ChargeData" section for the selected month and
-		/// binds it to the master grid.
+		/// binds it to the master grid. If that month was already loaded, the report and person
+		/// focused before are focused again when they still exist.
 		/// </summary>
 		private void mfnDateGridLoad()
 		{
+			// "2024년 05월" becomes "202405" here; an empty combo text sends "".
+			string strMonth = Regex.Replace(cboYear.Text, @"\D", "");
+			string[] masterKey = null;
+			string[] personKey = null;
+			// The keys must be read before mfnInitControl empties the grids.
+			if (strMonth == mstrLoadedMonth)
+			{
+				masterKey = mfnRowKey(grdMasterView, grdMasterView.FocusedRowHandle, mstrMasterKeyFields);
+				personKey = mfnRowKey(grdBaseView, grdBaseView.FocusedRowHandle, mstrPersonKeyFields);
+			}
+
 			mfnInitControl();
 
 			List<MySqlParameter> paramList = new List<MySqlParameter>();
-			// "2024년 05월" becomes "202405" here; an empty combo text sends "".
-			paramList.Add(new MySqlParameter("@iYear", Regex.Replace(cboYear.Text, @"\D", "")));
+			paramList.Add(new MySqlParameter("@iYear", strMonth));
 			DataTable dt = _dbGALRERIA.ExecuteData("ReadChargeReport", "ChargeData", paramList);
 			grdChargeMaster.DataSource = dt;
+			mstrLoadedMonth = strMonth;
 			if (dt.Rows.Count > 0)
 			{
 				grdChargeMaster.Focus();
-				grdMasterView.FocusedRowHandle = 0;
-				// Focuses the first master row and runs its click handler directly, which cascades
-				// into the person and detail grids.
-				grdChargeMaster_Click(null, null);
+				int masterHandle = mfnFindRowHandle(grdMasterView, mstrMasterKeyFields, masterKey);
+				// The person is kept only together with its own report.
+				mstrKeepPersonKey = masterHandle < 0 ? null : personKey;
+				try
+				{
+					// Focuses the kept or first master row and runs its click handler directly,
+					// which cascades into the person and detail grids.
+					grdMasterView.FocusedRowHandle = Math.Max(masterHandle, 0);
+					grdChargeMaster_Click(null, null);
+				}
+				finally
+				{
+					mstrKeepPersonKey = null;
+				}
 			}
 			else
 			{
@@ -409,6 +442,34 @@
 		}
 
 		/// <summary>
+		/// Reads the given fields of one row as text; a negative handle is no data row and gives null.
+		/// </summary>
+		private string[] mfnRowKey(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, string[] fields)
+		{
+			if (rowHandle < 0)
+				return null;
+
+			return fields.Select(f => Convert.ToString(view.GetRowCellValue(rowHandle, f))).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the handle of the first row left after filtering that has the given key, or -1.
+		/// </summary>
+		private int mfnFindRowHandle(DevExpress.XtraGrid.Views.Grid.GridView view, string[] fields, string[] key)
+		{
+			if (key == null)
+				return -1;
+
+			for (int i = 0; i < view.DataRowCount; i++)
+			{
+				if (mfnRowKey(view, i, fields).SequenceEqual(key))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Steps one item back in the month list and stops at the first item; it changes only the
 		/// selection, and the grids reload on Load.
 		/// </summary>
@@ -460,7 +521,7 @@
 
 		/// <summary>
 		/// Loads the persons for the focused master row. It sets the column layout by ChargeGubun
-		/// and then cascades into the first person's details.
+		/// and then cascades into the details of the first person, or of the one a reload keeps.
 		/// </summary>
 		private void grdChargeMaster_Click(object sender, EventArgs e)
 		{
@@ -508,8 +569,9 @@
 					colReason.Visible = false;
 				}
 
-				// Focuses the first person row and runs its handler so the detail area matches it.
-				grdBaseView.FocusedRowHandle = 0;
+				// Focuses the kept person row, or the first one, and runs its handler so the detail
+				// area matches it.
+				grdBaseView.FocusedRowHandle = Math.Max(mfnFindRowHandle(grdBaseView, mstrPersonKeyFields, mstrKeepPersonKey), 0);
 				grdChargePerson_Click(null, null);
 			}
 		}
